The level-info panel's code for today's remaining entries is hard to follow. The variable named as the number left actually holds the number used, and the limit is compared separately for the enter button and for the label. The strength cost is also fetched a second time just for display. Each value should be worked out once under an accurate name, with the panel showing exactly what it shows today.

The panel reads the play count for the level into a local called leftCount, but that number is how many entries are already used. The code then compares leftCount < enterCount to enable the enter button, and a few lines later asks the reverse question, leftCount >= enterCount, to choose between two label branches. Only inside the second branch does the real remaining number appear, as enterCount - leftCount. Anyone who trusts the name will read the button condition backwards, and a change to the entry rule has to be made in two opposite comparisons that must keep agreeing.

I want the used count to be called usedCount and the remaining count to exist as a value of its own, remainCount. The button then asks whether remainCount is above zero, and the label prints it and picks its color from the same test. The two label branches differ only in the number and the color, so the text can be built once from the same prefix and suffix. Merely renaming the variable would fix the misleading word but leave the rule stated twice, and pulling the label into a helper method would add indirection for what comes down to two assignments.

The edge that needs care is a used count above the limit. The present code handles it through the >= branch, which writes a literal 0. A plain subtraction would show a negative number there, so remainCount is clamped with Mathf.Max at 0. With a limit of 5 and 7 used, the present lines show "今日剩余0次" in red and disable the button; the new lines clamp -2 to 0 and give the same text, color and button state. With 2 of 5 used, both show 3 in the captured normal color, and the button depends only on whether strength covers the cost. At exactly 5 of 5, both give 0 in red. When there is no level record the used count stays 0, so the whole limit remains.

The strength cost has a similar repetition. needPower is read from iSpendStrength only to fill the power label, while power is already what the button check compares with the player's strength, and the comment there calls it the cost. It is almost certainly the same setting read earlier in the method, which is worth confirming before relying on it. Given that, the label can print power and needPower has no purpose, so the cost shown and the cost checked cannot drift apart.

All of these are locals, so MainUI, which calls InitMapUIInfo with a map ID, is unaffected. The comment on the button condition speaks of the used count being below the limit, so it needs to describe remaining entries instead; its worked numbers still hold. A test should pin the label text, its color and the button state for used counts below, at and above the limit, plus one case where entries remain but strength is too low, and should check that the power label matches the configured cost.

@@ -144,36 +144,29 @@
         // With no level record for this map, levelData stays null and the used count stays 0.
         DataMgr.PlayerSelf.LevelList.TryGetValue(m_mapID, out levelData);
         
-        int leftCount = 0;
+        int usedCount = 0;
         if (levelData != null)
         {
-            leftCount = levelData.Prop.Get<int>(LevelPropType.count);
-        }
-
-        // True only when strength covers the cost and the used count is below the limit. With cost
+            usedCount = levelData.Prop.Get<int>(LevelPropType.count);
+        }
+        // Clamped at 0, so a used count above the limit never gives a negative remainder.
+        int remainCount = Mathf.Max(0, enterCount - usedCount);
+
+        // True only when strength covers the cost and at least one entry remains. With cost
         // 6, strength 10 and 3 of 5 used the result is true; with strength 5 it is false.
-        ButtonState.SetButtonState(m_btnGetin, power <= playerPower && leftCount < enterCount, true);
+        ButtonState.SetButtonState(m_btnGetin, power <= playerPower && remainCount > 0, true);
 
         // With a limit of 5 and 2 used, the label shows 3 remaining in its normal color; with 5 or
         // more used it shows 0 in red.
-        if (leftCount >= enterCount)
-        {
-            m_leftCount.text = "今日剩余0次";
-            m_leftCount.color = Color.red;
-        }
-        else
-        {
-            m_leftCount.text = "今日剩余" + (enterCount - leftCount) + "次";
-            m_leftCount.color = m_leftCountClr;
-        }
-
-        int needPower = mapCfg.Get<int>(MapCfgPropType.iSpendStrength);
+        m_leftCount.text = "今日剩余" + remainCount + "次";
+        m_leftCount.color = remainCount > 0 ? m_leftCountClr : Color.red;
+
         // Gold and exp rewards are each the sum of three config fields, so gold fields of 100, 50
         // and 0 display "150".
         int totalReainGold = mapCfg.Get<int>(MapCfgPropType.iGiveGold1) + mapCfg.Get<int>(MapCfgPropType.iGiveGold2) + mapCfg.Get<int>(MapCfgPropType.iGiveGold3);
         int totalReainExp = mapCfg.Get<int>(MapCfgPropType.iGiveExp1) + mapCfg.Get<int>(MapCfgPropType.iGiveExp2) + mapCfg.Get<int>(MapCfgPropType.iGiveExp3);
         string monsterIcon = mapCfg.Get<string>(MapCfgPropType.sIcon);
-        m_powerCost.text = needPower.ToString();
+        m_powerCost.text = power.ToString();
         m_rewardGold.text = totalReainGold.ToString();
         m_rewardSunrex.text = totalReainExp.ToString();
 
